The progress reporter does not keep to the range it is given. Steps are sized from the unclamped bounds, reversed bounds climb past 100, and surplus steps overshoot the end. Rounding also builds up with many small steps, so whole percents can be reached a step late. A reused reporter takes over the old step size when the new range has no steps. It also stays silent after an earlier run, or after the display interval is widened. Progress should stay inside each range, land exactly on its end, and be shown afresh for each new run.

SetRange stores a clamped start and a clamped end, but takes the size from the raw arguments. DoStep then adds a step derived from that size to the running value and never looks at the stored end. So m_rangeEnd is written and has no say in where the value goes, and the two halves of SetRange describe different ranges whenever a bound lies outside 0..100.

SetRange(-10, 50, 6) shows it. Today the start is 0, the size is 60 and each step is 10, so the sixth step lands on 60, which is past the requested end of 50. A seventh step gives 70. If I clamp first and measure afterwards, the size is 50, the third step is at 25, the sixth is exactly 50, and a seventh stays at 50.

Reversed bounds are the odder case. SetRange(100, 0, 10) currently starts at 100 with a step of 10, because Math.Abs discards the direction, and the first step reports 110. I could make the step signed and let the value fall, but the display logic only reacts when the bucket index grows, so a falling value would be shown at most once when an interval is set. Putting the bounds in ascending order fits the existing use of Math.Abs better: the same call then starts at 0 and reaches 100.

The second cause is accumulation. Adding a rounded step again and again lets the error grow, and the bucket index is a truncating cast, so a value a hair below a boundary counts as the bucket beneath it. With SetRange(0, 100, 1000) and SetShowEvery(1), ten additions of 0.1 give 0.9999999999999999, so the tenth DoStep sees index 0 and returns false. Counting the finished steps and computing 100 * 10 / 1000 gives exactly 1, and the tenth step returns true.

I prefer the step count to rounding the sum or adding a small tolerance before the cast. A tolerance needs a number that suits every interval and every step size, and it would leave the stored value itself wrong. A count has no history to go bad: each percentage comes from the bounds and two counters. Once the count reaches the number of steps I return m_rangeEnd directly, so the last value does not depend on rounding at all, and a fractional step count also ends on the bound.

A step count of zero or less needs its own rule. Now the previous step is kept, so a reporter reused for an empty list moves at the speed of the earlier range. On a fresh reporter the same call leaves the value at the start, since no step has ever been set. I make that the behaviour in both cases by storing a count of zero. Jumping to the end instead would be defensible, but it would change what a fresh reporter gives for an empty set of work, and callers that pass a product of item counts can reach that case.

The display counter has a similar problem with reuse. After a run from 0 to 100 with an interval of 10, m_alreadyShownPercentRangeCount is 10. SetRange leaves it alone, so a second identical run returns false from every step. Changing the interval has a related fault, because the counter is an index in units of the old width: after 50 has been shown with a width of 1, switching to 10 compares an index of 5 against 50, and nothing is visible for the rest of the run.

Resetting the counter to zero in SetRange would cure the repeat run but spoil ranges that follow each other. If 0 to 5 is followed by 5 to 100 with an interval of 5, the bucket containing 5 has already been shown, and a plain reset would show it a second time. Lowering the counter to the bucket of the current value, and never raising it, handles both: the consecutive range keeps index 1, and the restarted one goes back to 0. Never raising it also keeps a first range starting at 5 as it is, with its first step visible when the interval is 1. The same lowering in SetShowEvery turns 50 into 5 in the example above.

For callers, the public signatures stay as they are. The ranges I know of in the program are 5 to 100 and 0 to 5, all in ascending order and inside the limits, so their bounds and direction are unaffected. Their intermediate values may differ in the last digits because the rounding differs, and any surplus steps now hold at the end. With no interval set, every DoStep still returns true, including those surplus steps, so progress messages keep coming at the same rate.

The comments need care too. The one in SetRange presents the mismatched size as fact, the one in DoStep says the counter carries across ranges, and the header speaks of adding a fixed step to a running value. All three become false, so I rewrite them together with the logic.

Tests should pin the clamped example at steps three, six and seven, the reversed range, and the tenth of a thousand steps with an interval of 1. They should also cover an empty range after a non-empty one, a repeated run in which all ten buckets are visible again, the 0 to 5 then 5 to 100 sequence without a repeated bucket, and a widened interval partway through a run. A plain 5 to 100 range without an interval is worth keeping as a guard that every step stays visible and the last one lands on 100.

@@ -1,7 +1,8 @@
 /*
  * Tracks a percentage that moves by a fixed step inside a range clamped to 0..100, and reports
- * whether each move enters a new display bucket. SetRange must be called first to set the start
- * value and the step size. DoStep and DoSteps then add that step to the running value. GetPercent
+ * whether each move enters a new display bucket. SetRange must be called first to set the bounds
+ * and the number of steps. DoStep and DoSteps then count finished steps, and the value follows
+ * from that count until it reaches the end of the range, where it stays. GetPercent
  * formats the current value, as a truncated whole number when the bucket width is a whole number.
  */
 using System;
@@ -15,50 +16,53 @@
         private double m_rangeEnd = 100;
         private double m_rangeSize;
         private double m_stepsCount;
-        private double m_step;
+        private long m_stepsDone;
         private double m_percent;
         private double m_showEvery = -1;
         private int m_alreadyShownPercentRangeCount = 0;
 
         public void SetRange(double rangeStart, double rangeEnd, double stepsCount)
         {
-            // Only the stored bounds are clamped, while the size uses the raw arguments:
-            // SetRange(-10, 50, 6) keeps start 0 but size 60, so each step is 10 and six steps end
-            // at 60.
-            m_rangeStart = rangeStart >= 0 ? rangeStart : 0;
-            m_rangeEnd = rangeEnd <= 100 ? rangeEnd : 100;
-            m_rangeSize = Math.Abs(rangeEnd - rangeStart);
+            // The bounds are clamped before the size is taken, so the steps cover exactly the
+            // stored range: SetRange(-10, 50, 6) runs from 0 to 50, with the third step at 25.
+            // Reversed bounds are put in ascending order, because the value only ever grows.
+            double firstBound = ClampPercent(rangeStart);
+            double secondBound = ClampPercent(rangeEnd);
+            m_rangeStart = Math.Min(firstBound, secondBound);
+            m_rangeEnd = Math.Max(firstBound, secondBound);
+            m_rangeSize = m_rangeEnd - m_rangeStart;
 
-            // When stepsCount is zero or negative, the previous step is kept, or zero if none was
-            // ever set, so DoStep would not move the value.
-            if (stepsCount > 0)
-            {
-                m_stepsCount = stepsCount;
-                m_step = m_rangeSize / m_stepsCount; 
-            }
+            // When stepsCount is zero or negative, the value stays at the start of the range.
+            m_stepsCount = stepsCount > 0 ? stepsCount : 0;
+            m_stepsDone = 0;
 
             m_percent = m_rangeStart;
+            LowerShownRangeCount();
         }
 
         public void SetShowEvery(double showEvery)
         {
             m_showEvery = showEvery;
+
+            // The counter is an index in units of the old width, so it may be too high now.
+            LowerShownRangeCount();
         }
 
         public bool DoStep()
         {
             bool percentVisible = true;
 
-            m_percent += m_step;
+            m_stepsDone++;
+            m_percent = CalculatePercent();
 
             // With the default showEvery of -1, or any value not above zero, every step reports
             // visible.
             if (m_showEvery > 0)
             {
                 // With showEvery 10, a value of 23.5 falls in bucket 2, and only the first step
-                // that reaches bucket 2 returns true. The counter is not cleared by SetRange, so
-                // it carries across ranges.
-                int indexRange = (int)(m_percent / m_showEvery);
+                // that reaches bucket 2 returns true. After SetRange goes back to a lower start,
+                // the buckets above that start are reported again.
+                int indexRange = GetRangeIndex();
                 if (indexRange > m_alreadyShownPercentRangeCount)
                 {
                     m_alreadyShownPercentRangeCount = indexRange;
@@ -103,5 +107,34 @@
             }
             return percentString + "%";
         }
+
+        private static double ClampPercent(double percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        // Works from the number of finished steps, so rounding errors do not add up.
+        private double CalculatePercent()
+        {
+            if (m_stepsCount <= 0)
+                return m_rangeStart;
+
+            if (m_stepsDone >= m_stepsCount)
+                return m_rangeEnd;
+
+            return m_rangeStart + m_rangeSize * m_stepsDone / m_stepsCount;
+        }
+
+        private int GetRangeIndex()
+        {
+            return (int)(m_percent / m_showEvery);
+        }
+
+        // The counter is never raised here, so a bucket that was not shown yet is not skipped.
+        private void LowerShownRangeCount()
+        {
+            if (m_showEvery > 0)
+                m_alreadyShownPercentRangeCount = Math.Min(m_alreadyShownPercentRangeCount, GetRangeIndex());
+        }
     }
 }
